A skill archetype keeps a linked chain of timed inventory archetypes, but the only thing it offers on that chain is adding to the front. Adding an item that is already in the chain links it back onto the head and closes the chain into a loop, so any code that walks to the end never finishes. There is also no way to take an item out, empty the chain, ask how long it is, or step through it without hand-walking `Next`. The chain should refuse duplicates and support these basic operations, while adding and reading the head keep working as they do now.

Today the archetype holds `_timedInventoryArchetype` as the head of a singly linked chain, joined through each item's `Next`. `AddTimedInventoryArchetype` is the only way to change it. On an empty chain it stores `newItem` as the head and leaves whatever `Next` the item already carries. Otherwise it sets `newItem.Next` to the current head and makes `newItem` the new head. The getter `timedInventoryArchetype` hands out the head. That is the whole API.

The real problem is that the add path never asks whether `newItem` is already linked. Take an empty chain, add A, then add B: the head is B and B.Next is A. Now add A again. The method sets A.Next to B and makes A the head, so the chain reads A, B, A, B and so on forever. Adding A twice in a row is worse: A.Next becomes A itself. The pawn code passes the head into `CreateTimedInventory`, which probably follows `Next` until null to build the timed effects. With a loop like this it either spins forever or keeps creating effects. A skill whose data lists the same timed buff twice, or a loader that runs twice, is enough to cause it. Nothing in the file prevents it.

The second gap is that the chain can only grow. There is no way to drop one item or reset the whole chain. Any caller that wants a count or a list has to write its own `Next` loop against a type it does not own, and each of those loops has the same exposure to a cycle.

I want to keep the add path exactly as documented: prepend, newest first, and on an empty chain leave the incoming item's own `Next` alone. `HHSkillInventory` exposes `timedInventoryArchetype` straight through, and the pawn builds timed inventory from it, so the order it sees must not change. The fix belongs at the single place where links are made. Before prepending, walk the chain, and if the same instance is already there, return without touching anything. Once every link goes through that check, a chain built only through this class can never contain a loop. The count, the walk and the removal can then use plain `node != null` loops with no cycle bookkeeping.

I considered returning a bool from the add method to report a refused duplicate. Changing a `void` return could break a delegate or method-group use somewhere else, and the point is that a repeat add is harmless, so I keep it `void` and silently ignore the repeat. A separate `ContainsTimedInventoryArchetype` answers the question for anyone who cares, and the add method uses it for its own check. I also considered keeping a tail pointer or a `HashSet` next to the chain. These chains are a handful of items per skill, and a second structure could drift out of step with `Next` if anything touches the items directly. A linear walk is the honest cost and needs no extra state.

Removal has to handle two cases: the item is the head, so the head moves to its `Next`, or the item sits further in, so the previous node's `Next` skips over it. In both cases I set the removed item's own `Next` to null before returning true. Otherwise a later add of that item onto an empty chain would carry the old tail back in, because the empty-chain path deliberately keeps `Next`. For the same reason, clearing detaches every node's `Next` while walking, not just the head. It reads each `next` before nulling the link so the walk is not cut short.

For reading, I add a count property and an `IEnumerable` that yields from the head, newest first, which matches the getter. That needs `System.Collections.Generic`, so the import is added too. The enumerator is lazy. If a caller removes the item it is currently standing on, that item's `Next` has just been set to null and the walk ends early instead of jumping somewhere odd. I note this in the doc comments rather than copying the chain first, because snapshotting every walk is not worth it here.

Here is one input under both versions. Add A, then B, then A again. Today the result is a looped chain whose length cannot be measured. With the change, the third call sees A in the chain and returns. The head stays B, B.Next stays A, A.Next stays null, and the count is 2. A second input: start with a chain of B then A and remove B. The head becomes A, B.Next becomes null, and the count is 1. Adding B again then gives B then A, just like the first time.

Null keeps its current behaviour. `ContainsTimedInventoryArchetype(null)` returns false because it bails out before walking. Adding null therefore falls through to the old code: on an empty chain the head stays null, and on a non-empty chain it throws on `newItem.Next` as it does today. I do not turn that into a silent no-op, because that would hide a caller bug the current code exposes. `RemoveTimedInventoryArchetype(null)` returns false.

One subtle case is the empty-chain add where the incoming item already brings a tail, say X with X.Next pointing at Y. The duplicate check only looks at X, which is not in an empty chain, so X becomes the head and Y follows, as before. From then on Y counts as part of the chain: contains finds it, count includes it, and clear detaches it.

Equality is by `==` on the item type. For a plain class that is reference identity, which is what "same item" means for a linked node. Two distinct instances that carry identical data are both allowed in. That is intentional, because they are separate links.

The doc comments have to follow. The file header only speaks of a linked chain. The field comment should state that each item appears once, so a walk always ends. The add method's summary should say a repeat is ignored and why, and the new members get short summaries in the same style. The `CopyFrom` comment already says the timed chain is left unchanged, and that stays true.

A test should pin down the cases above. Adding A, B, A yields two items in the order B then A, with no loop. Adding A twice in a row leaves A.Next null. Removing the head, a middle item, the tail, and something never added all behave correctly, and the removed item's `Next` is nulled. Clearing leaves the head null and every former node's `Next` null. The count and the enumeration agree with each other and with following `Next` from the head by hand.

@@ -1,11 +1,13 @@
 /*
  * Extends cgt_SkillInfo with runtime data for a skill: a projectile archetype, special move
  * settings, animation notify events, damage types, and a linked chain of timed inventory
- * archetypes. CopyFrom copies the base fields. Properties cast the two curious type codes to
+ * archetypes that can be searched, walked, counted, unlinked and cleared and never holds the
+ * same item twice. CopyFrom copies the base fields. Properties cast the two curious type codes to
  * CuriousSkillType and derive heal and berserk flags from them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using Telnolor.Core;
 
@@ -15,7 +17,8 @@
 	{
 		private HHProjectileArchetype _thisProjectileArchetype;
 		/// <summary>
-		/// Head of a singly linked chain joined through each item's Next.
+		/// Head of a singly linked chain joined through each item's Next. Each item appears at
+		/// most once, so walking the chain always ends.
 		/// </summary>
 		private HHSkillInventory.TimedInventoryArchetype _timedInventoryArchetype;
 
@@ -42,6 +45,37 @@
 			get{return _timedInventoryArchetype;}
 		}
 
+		/// <summary>
+		/// Number of items in the timed chain, counted from the head.
+		/// </summary>
+		public int TimedInventoryArchetypeCount
+		{
+			get
+			{
+				int count = 0;
+				for(HHSkillInventory.TimedInventoryArchetype node = _timedInventoryArchetype; node != null; node = node.Next)
+				{
+					++count;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Walks the timed chain from the head, newest first. Removing the current item while
+		/// walking ends the walk, since its Next is cleared.
+		/// </summary>
+		public IEnumerable<HHSkillInventory.TimedInventoryArchetype> TimedInventoryArchetypes
+		{
+			get
+			{
+				for(HHSkillInventory.TimedInventoryArchetype node = _timedInventoryArchetype; node != null; node = node.Next)
+				{
+					yield return node;
+				}
+			}
+		}
+
 		public HHMaterialImpactEffect ImpactEffect
 		{
 			// Looked up on every access, without the caching the projectile archetype does.
@@ -50,10 +84,17 @@
 		
 		/// <summary>
 		/// Prepends, so the newest item becomes the head. Adding A then B gives B, then A through
-		/// B.Next. On an empty chain, newItem's existing Next is left as it is.
+		/// B.Next. On an empty chain, newItem's existing Next is left as it is. An item that is
+		/// already in the chain is not added again, since linking it to the head a second time
+		/// would close the chain into a loop.
 		/// </summary>
 		public void AddTimedInventoryArchetype(HHSkillInventory.TimedInventoryArchetype newItem)
 		{
+			if(ContainsTimedInventoryArchetype(newItem))
+			{
+				return;
+			}
+
 			if(_timedInventoryArchetype == null)
 			{
 				_timedInventoryArchetype = newItem;
@@ -62,6 +103,73 @@
 			{
 				newItem.Next = _timedInventoryArchetype;
 				_timedInventoryArchetype = newItem;
+			}
+		}
+
+		/// <summary>
+		/// True if item is linked anywhere in the timed chain. Null is never contained.
+		/// </summary>
+		public bool ContainsTimedInventoryArchetype(HHSkillInventory.TimedInventoryArchetype item)
+		{
+			if(item == null)
+			{
+				return false;
+			}
+
+			for(HHSkillInventory.TimedInventoryArchetype node = _timedInventoryArchetype; node != null; node = node.Next)
+			{
+				if(node == item)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unlinks item from the timed chain and clears its Next so it can be added again later.
+		/// Returns false if item is not in the chain.
+		/// </summary>
+		public bool RemoveTimedInventoryArchetype(HHSkillInventory.TimedInventoryArchetype item)
+		{
+			if(item == null)
+			{
+				return false;
+			}
+
+			HHSkillInventory.TimedInventoryArchetype previous = null;
+			for(HHSkillInventory.TimedInventoryArchetype node = _timedInventoryArchetype; node != null; node = node.Next)
+			{
+				if(node == item)
+				{
+					if(previous == null)
+					{
+						_timedInventoryArchetype = node.Next;
+					}
+					else
+					{
+						previous.Next = node.Next;
+					}
+					node.Next = null;
+					return true;
+				}
+				previous = node;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the timed chain, clearing every item's Next along the way.
+		/// </summary>
+		public void ClearTimedInventoryArchetypes()
+		{
+			HHSkillInventory.TimedInventoryArchetype node = _timedInventoryArchetype;
+			_timedInventoryArchetype = null;
+			while(node != null)
+			{
+				HHSkillInventory.TimedInventoryArchetype next = node.Next;
+				node.Next = null;
+				node = next;
 			}
 		}
 
